A twisted-wire group with more than four wires does not fit on a process card. Draw puts every such group on the four-wire card but still numbers the attributes for all of its wires. The fifth and later wires get attributes that the four-wire block almost certainly has no place for, so they probably never show up on the drawing, and nothing warns about it. Large groups should be spread over as many cards as they need, each holding at most four wires numbered from 1. Groups of up to four wires must come out exactly as they do today.

Today Draw builds a single attribute set for the whole group and inserts one block. The block name depends only on spinWire.Count. Up to two wires give 绞线工艺卡2, exactly three give 绞线工艺卡3, and anything else gives 绞线工艺卡4. The wire attributes come from _get_wire_info, which walks every row of spinWire and numbers the keys with a running counter i. The keys for a six-wire group therefore run from 颜色1 to 颜色6, from 端子1A to 端子6A, and so on. The card named 绞线工艺卡4 is probably laid out for four wires. Its attributes for wire 5 and wire 6 most likely do not exist, so AttribBlock.InsertBlock has nowhere to put those values and two wires disappear from the card. Nothing in Draw checks for this.

I want a group of any size to be drawn completely, with no wire lost. There are two ways to get there. One is to refuse groups above four wires with an exception, like the existing empty-group check. That would stop a whole drawing run because one group is large, and the operator would still need a card for it. The other is to cut the group into cards of at most four wires in spinWire order and insert one block per card. I'm choosing the second. It produces usable output, and for every group of four or fewer wires it reduces to exactly the current behaviour.

The numbering has to restart on each card. The fifth wire sits in the first slot of the second card, so its keys must be 颜色1, 端子1A and 端子1B, not 颜色5. That means the attribute-building loop has to run over a chosen subset of wires instead of always over spinWire. _get_wire_info is a protected override of the base class, so I can't change its signature. I'll add a private overload that takes the wires for one card as an IEnumerable<StringPair> and holds the current loop body unchanged, apart from iterating that argument instead of spinWire. The override keeps its meaning for anyone who calls it through the base class: it passes spinWire to the overload and returns all wires numbered from 1, exactly as before. I'm assuming spinWire is a list of StringPair, which the existing foreach and Count use suggest, so passing it as the enumerable parameter should compile. That still has to be checked against SpinCard.

The terminal substitution moves with the loop. Indexes 5 and 6 of the values list still go through _get_dwgterminalcode, and a code with no supplier match still becomes an empty string. Only the numbering comment inside the loop needs its wording adjusted. It should now say that numbering starts at 1 within the wires given, so the first wire on a continuation card is wire 1 again. The existing example, with "端子1" becoming "端子2A" for the second wire, stays true.

The block choice moves into a small static helper that takes the number of wires on one card. It keeps the same three branches: at most two, exactly three, otherwise the four-wire card. Each card is capped at four wires, so the else branch now only ever sees exactly four. The comment should say that rather than "four or more share". A six-wire group then gives a four-wire card and a two-wire card. A five-wire group gives a four-wire card and a two-wire card holding a single wire, which is what a one-wire group already gets today.

The values that describe the group as a whole are 绞后长度 from _get_spin_length and 绞线构成号 from _get_construct. They must stay whole-group values. _get_construct matches the sorted 构成号 list of all of spinWire against each construct's 电线构成号 list. If it only saw one card's wires, the multiset check would fail for every real construct and return "". So _get_construct keeps reading spinWire, not the card's subset, and every card of a group repeats the same construct number.

I'll call both functions inside the per-card loop, in the same order as today: wire info first, then length, then construct. That keeps the order in which failures can surface unchanged, for example a NullReferenceException when spinConstruct was never set. _get_spin_length probably depends only on the group, so repeating the call should give the same string on every card. The title content in tilesContent and the fixed 插入点X and 插入点Y entries are added to each card's set just as they are added to the single set today.

Placement is the part with no existing answer. Today the one block goes in at insertPoint. The first card must keep that point, so nothing moves for ordinary groups. Later cards need their own positions or they will sit on top of the first. I'll add a public cardSpacing property and place card k at insertPoint.X plus k times cardSpacing, with Y and Z unchanged. This assumes insertPoint is a Point3d, which InsertBlock taking it alongside the Geometry import makes likely. The default spacing of 300.0 is a starting value and needs checking against the real width of the card blocks. I'm using an explicit backing field rather than an auto-property initializer so the code doesn't depend on a newer language version than the file already needs.

The cap of four becomes a private constant, MaxWiresPerCard. Draw uses it to compute the card count with a ceiling division and to slice spinWire with Skip and Take. System.Linq is already imported, so no new using line is needed. The card count is (Count + 3) / 4. Any Count from 1 to 4 gives one card, 5 to 8 give two, and 9 gives three.

Here is a concrete example with four wires A, B, C, D. Today this gives one 绞线工艺卡4 block at insertPoint, with keys 颜色1 to 颜色4, and one id added to entitys. With the new code there is one card at card index 0. The slice is A to D in the same order, the block name is the same, and the point is insertPoint.X plus zero. The result is identical.

With six wires A to F, today gives one 绞线工艺卡4 block whose set also holds 颜色5, 颜色6, 端子5A, 端子6B and the rest. Those are probably dropped by the block. With the new code the first card is 绞线工艺卡4 with A to D at insertPoint. The second card is 绞线工艺卡2 with E as wire 1 and F as wire 2, placed 300 units further along X. Both cards carry the same 绞后长度 and 绞线构成号, and entitys receives two ids in card order.

Callers are affected in one way. The collection class that builds these cards sets spinConstruct and dwgterminalData and then presumably lays out one card per group. A group above four wires now adds more than one id to entitys and occupies more horizontal space. If that caller spaces consecutive groups assuming one card each, a continuation card could overlap the next group's card. That probably needs a look on the caller's side, but it only concerns groups that were already being drawn incompletely. The header comment has to be rewritten, because it currently promises a single attribute block and a single appended id. The doc on _get_wire_info gains a note about per-card numbering.

A test should pin down several cases. Four wires still yield exactly one block at insertPoint with unchanged keys. Five and six wires yield two blocks whose second attribute set starts again at 颜色1 and 端子1A and uses 绞线工艺卡2. Every card of one group carries the same construct number, including a case where the construct only matches the full set of 构成号 values. The base-class _get_wire_info still numbers all wires from 1 to Count.

@@ -1,10 +1,13 @@
 /*
- * Fills one twisted-wire process card as a single attribute block. Each wire row in spinWire
- * contributes numbered attributes, and its two terminal codes are replaced by the supplier codes
- * found in dwgterminalData. The group as a whole gets its longest twisted length and a construct
- * number matched against spinConstruct. Draw is the entry point and reads both spinWire and
- * spinConstruct, so both must be set before it runs. The block name follows the wire count, and
- * the inserted block's id is appended to entitys.
+ * Fills the twisted-wire process cards of one wire group, each card as a single attribute block.
+ * A card holds at most four wires; a larger group is spread over as many cards as it needs, in
+ * spinWire order, each card placed cardSpacing further along X than the one before. Each wire row
+ * contributes attributes numbered within its card, and its two terminal codes are replaced by the
+ * supplier codes found in dwgterminalData. Every card of the group gets the group's longest twisted
+ * length and the construct number matched against spinConstruct for the whole group. Draw is the
+ * entry point and reads both spinWire and spinConstruct, so both must be set before it runs. Each
+ * card's block name follows the number of wires on that card, and every inserted block's id is
+ * appended to entitys in card order.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,6 +28,20 @@
         /// "绞线、护套线构成号" holds the value that _get_construct returns when the row matches.
         /// </summary>
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
+        /// <summary>
+        /// Most wires one card holds; the largest card block, 绞线工艺卡4, is laid out for four wires.
+        /// </summary>
+        private const int MaxWiresPerCard = 4;
+        private double _cardSpacing = 300.0;
+        /// <summary>
+        /// Distance along X between the insertion points of consecutive cards of one group. Only
+        /// groups of more than four wires use it; the first card always goes in at insertPoint.
+        /// </summary>
+        public double cardSpacing
+        {
+            get { return _cardSpacing; }
+            set { _cardSpacing = value; }
+        }
         /// <summary>
         /// Joins the "构成号" value of every wire with "&amp;" in spinWire order, using an empty
         /// string for a wire without the key: values A, (absent), C give "A&amp;&amp;C". Aggregate
@@ -56,17 +73,27 @@
         }
 
         /// <summary>
+        /// Builds the wire attributes for every wire in spinWire, numbered from 1, as if they all
+        /// shared one card. Draw fills each card from the wires on that card instead.
+        /// </summary>
+        protected override StringPair _get_wire_info()
+        {
+            return _get_wire_info(spinWire);
+        }
+
+        /// <summary>
         /// Uses a fixed attribute list and swaps each terminal part number for its supplier code. A
         /// code with no match in dwgterminalData becomes an empty string rather than keeping its
-        /// original value.
+        /// original value. Wires are numbered from 1 in the order given, so each card numbers its
+        /// own wires independently of where they sit in spinWire.
         /// </summary>
-        protected override StringPair _get_wire_info()
+        private StringPair _get_wire_info(IEnumerable<StringPair> wires)
         {
             StringTable result = new StringTable();
             wireInfo = new List<string> { "颜色", "线号", "线径", "裁线长度", "构成号", "端子1", "端子2" };
             StringPair spres = new StringPair();
             int i = 0;
-            foreach (StringPair pair in spinWire)
+            foreach (StringPair pair in wires)
             {
                 // values is read by position: indexes 5 and 6 are the entries for "端子1" and "端子2"
                 // in wireInfo, so reordering that list changes which values get the supplier-code
@@ -84,7 +111,8 @@
                     values[6] = dwgcode;
                 }
                 i++;
-                // Keys are numbered from 1 per wire. A key ending in 1 or 2 gets the wire number
+                // Keys are numbered from 1 per wire within the wires given, so the first wire on a
+                // continuation card is wire 1 again. A key ending in 1 or 2 gets the wire number
                 // plus A or B, and any other key just gets the number. For the second wire, "端子1"
                 // becomes "端子2A", "端子2" becomes "端子2B" and "线号" becomes "线号2".
                 List<string> keys = wireInfo.Select(p => p.Substring(p.Length - 1, 1) == "1" ? p.Substring(0, p.Length - 1) + i.ToString() + "A" : (p.Substring(p.Length - 1, 1) == "2" ? p.Substring(0, p.Length - 1) + i.ToString() + "B" : p + i.ToString())).ToList();
@@ -124,31 +152,48 @@
             }
             return "";
         }
+        /// <summary>
+        /// Picks the block for a card holding wireCount wires: up to two wires use the two-wire
+        /// card, exactly three use the three-wire card, and four use the four-wire card.
+        /// </summary>
+        private static string _get_block_name(int wireCount)
+        {
+            if (wireCount <= 2)
+                return "绞线工艺卡2";
+            else if (wireCount == 3)
+                return "绞线工艺卡3";
+            else
+                return "绞线工艺卡4";
+        }
         public override void Draw()
         {
             if (spinWire == null || spinWire.Count == 0)
             {
                 throw new Exception("绞线组内没有一根电线");
             }
-            StringPair sp = _get_wire_info();
-            sp.Add("绞后长度", _get_spin_length());
-            sp.Add("绞线构成号", _get_construct());
-            // Up to two wires use the two-wire card, exactly three use the three-wire card, and
-            // four or more share the four-wire card.
-            if (spinWire.Count <= 2)
-                sp.Add("块名", "绞线工艺卡2");
-            else if (spinWire.Count == 3)
-                sp.Add("块名", "绞线工艺卡3");
-            else
-                sp.Add("块名", "绞线工艺卡4");
-            if (tilesContent != null)
+            // The group is cut into cards of at most MaxWiresPerCard wires, in spinWire order. A
+            // group of up to four wires still gives exactly one card at insertPoint; six wires give
+            // a four-wire card followed by a two-wire card.
+            int cardCount = (spinWire.Count + MaxWiresPerCard - 1) / MaxWiresPerCard;
+            for (int card = 0; card < cardCount; card++)
             {
-                sp = sp + tilesContent;
+                List<StringPair> wires = spinWire.Skip(card * MaxWiresPerCard).Take(MaxWiresPerCard).ToList();
+                StringPair sp = _get_wire_info(wires);
+                // Length and construct describe the whole twisted group, so every card repeats them.
+                sp.Add("绞后长度", _get_spin_length());
+                sp.Add("绞线构成号", _get_construct());
+                sp.Add("块名", _get_block_name(wires.Count));
+                if (tilesContent != null)
+                {
+                    sp = sp + tilesContent;
+                }
+                sp.Add("插入点X", "0.0");
+                sp.Add("插入点Y", "0.0");
+                // The first card goes in at insertPoint, each later card cardSpacing further along
+                // X, and every block id is kept in entitys in card order.
+                Point3d cardPoint = new Point3d(insertPoint.X + card * cardSpacing, insertPoint.Y, insertPoint.Z);
+                entitys.Add(AttribBlock.InsertBlock(sp, cardPoint));
             }
-            sp.Add("插入点X", "0.0");
-            sp.Add("插入点Y", "0.0");
-            // The block goes in at insertPoint, and its id is kept in entitys.
-            entitys.Add(AttribBlock.InsertBlock(sp, insertPoint));
         }
     }
 }
